Tidy how an owned part is converted to and from its saved line. Today a missing or non-numeric position is detected by catching any exception, the new flag is set twice, and the saved line is glued together by hand, so the fields are hard to follow. Results and the saved format must stay as they are. The position error may lose its exception text, but must still include the loaded string.

The loading code treats an ordinary bad input as an exceptional event. It calls System.Convert.ToInt32 on p[2] inside a try, and the catch takes System.Exception, so two different cases end up in one handler: the field is not there at all, or it is there but is not a valid int. Nothing in the condition tells the reader that the first case is covered; it works only because the index itself throws. After that, the object is created and filled in statement by statement, with IsNew set to false and then perhaps set again. On the saving side, the four fields are strung together with spaces between plus signs, which hides the simple list underneath.

I prefer to state both position cases as a condition: fewer than three fields, or int.TryParse says no. Narrowing the catch to specific exception types would keep the results too, but it would need format, overflow and index exceptions listed and would still use throwing as a test. For a non-null string, int.TryParse accepts the same integer style and current culture as the conversion, and a value too large for an int also makes it return false. The length check has to come first so that p[2] is never read when absent.

An object initializer then gives UsedInCar, PositionID and IsNew one value each, straight after the constructor runs. IsNew becomes a single expression: a fourth field exists and equals "1". For saving, string.Join over an array shows the order of the fields directly, and the existing comment about an unequipped new part remains true.

Take a valid part id followed by Bus1 7 1. Both forms give PositionID 7 and IsNew true, and saving that part gives the id, Bus1, 7 and 1 separated by single spaces. With Bus1 7 and no fourth field, both give IsNew false. With Bus1 x, the present lines raise a format exception, catch it, log and return null; the new lines log and return null with no exception raised. With Bus1 and nothing after it, the present lines rely on the index exception, while the length check now catches it. The one visible difference is the log text: the exception message goes, and the phrase about the expected position id and the loaded string stay. A line holding only a part id still throws earlier, where p[1] is read, and I leave that alone because it is a question of behaviour and not of clarity.

CarPartsManager joins the saved lines with semicolons and loads each one through LoadFromString, so the exact output matters to existing saves. A test should pin the saved text for an equipped part and for a new unequipped one, then load both back. It should also cover a missing position, a non-numeric one, one beyond the int range, and a fourth field of "0", "1" and something else.

@@ -55,26 +55,19 @@
             return null;
         }
         CarId usedInCar = CarUtils.GetCarIdFromString(p[1]);
-        int positionId = NoPositionID;
-        try
+        int positionId;
+        if (p.Length < 3 || !int.TryParse(p[2], out positionId))
         {
-            positionId = System.Convert.ToInt32(p[2]);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Failed to load owned car part (position id expected): " + e.Message + "; Loaded string: " + s + ". Ignore this message on first load after slots logic added.");
+            Debug.LogError("Failed to load owned car part (position id expected). Loaded string: " + s + ". Ignore this message on first load after slots logic added.");
             return null;
         }
 
-        OwnedPart ownedPart = new OwnedPart(partId);
-        ownedPart.UsedInCar = usedInCar;
-        ownedPart.PositionID = positionId;
-        ownedPart.IsNew = false;
-        if (p.Length >= 4)
+        return new OwnedPart(partId)
         {
-            ownedPart.IsNew = "1".Equals(p[3]);
-        }
-        return ownedPart;
+            UsedInCar = usedInCar,
+            PositionID = positionId,
+            IsNew = p.Length >= 4 && p[3] == "1"
+        };
     }
 
     public void RenoveNew()
@@ -89,9 +82,14 @@
 
     public string SaveToString()
     {
-        string isNew = IsNew ? "1" : "0";
         // An unequipped part that is still new saves as its id, then None, then -1, then 1.
-        return Id.ToString() + " " + UsedInCar.ToString() + " " + PositionID.ToString() + " " + isNew;
+        return string.Join(" ", new string[]
+        {
+            Id.ToString(),
+            UsedInCar.ToString(),
+            PositionID.ToString(),
+            IsNew ? "1" : "0"
+        });
     }
 
     public void SetToCar(CarId car, int positionID)
